The gallery reads in the server status service do not share one request path. The library summary, preview status and paired-device count each build their own address and bearer header, while the other reads go through the authed request builder. On top of that, every reader repeats the same send, status check and body read, and the activity reader has its own copy of the UTC timestamp parsing that already exists for device rows. I want every gallery read to go through one path so that token handling, error statuses and timestamps behave the same on every endpoint. Callers should see no change in results.

Six gallery reads send a GET and read the reply: the library summary, the preview status, the private paired-device count, the paired phones, the damaged copies and the recent backups. Three of them, GetLibrarySummaryAsync, GetPreviewPreparationAsync and CountPairedDevicesAsync, build their HttpRequestMessage by hand. Each writes out the "http://host:port" address and repeats the same three lines that add a Bearer header when the token is not blank. The other three reads call Authed, which already does exactly this from a resolved HubTarget. So the same rule exists in four copies, and nothing makes a fix to one reach the others.

The duplication also runs past building the request. Every read then does the same three steps: send, check IsSuccessStatusCode, and read the body as a string. The only real differences are what a non-success status means to each caller and what happens with the body afterwards.

CountPairedDevicesAsync is the clearest case. It takes a loose host, port and token because GetLibrarySummaryAsync took those three apart from its HubTarget. It then puts them back together into a request the same way Authed would. Passing the HubTarget through and letting Authed build the request removes that round trip.

Timestamps have the same problem on a smaller scale. ToLocal parses with the invariant culture and AdjustToUniversal | AssumeUniversal and then converts to local time. GetRecentBackupsAsync has two more inline copies of that TryParse call, for ended_at and started_at. It needs the parsed UTC value and not yet the local one, because started falls back to ended before both are converted.

My plan is one private reader, GetBodyAsync(path, target, logAs). It builds the request with Authed and sends it. On success it returns the body text. On any other status it returns null. Connection failures and timeouts still throw out of the send, so the caller's existing try/catch still turns them into its own failure value. The request and response stay inside using declarations, and the body is awaited before either is disposed.

I considered a generic reader that deserializes straight to T and returns null on failure. I rejected it because it merges two cases the callers keep apart. GetPairedPhonesAsync returns null when the status is not a success, but an empty list when the body deserializes to null. GetRecentBackupsAsync works the same way. GetDamagedCopiesAsync does not deserialize at all; it walks a JsonDocument. GetPreviewPreparationAsync gives the raw text to PreviewPreparation.Parse. A reader that returns the text keeps all of these behaviours without adding a flag for each one.

Logging needs care. Only the summary logs a failing status today, as "devices/stats returned {Code}" at debug level, and the other reads say nothing. The optional logAs argument keeps that exactly: only the summary passes "devices/stats", so only the summary logs. The template becomes "{Endpoint} returned {Code}", but the rendered message is the same text as before, for example "devices/stats returned Unauthorized" for a 401. Every other reader passes nothing and stays silent, as now.

For the timestamps I split ToLocal into two parts. A private static ParseUtc returns the UTC DateTime, or null when the text does not parse, with the same culture and styles as today. ToLocal then becomes ParseUtc(s)?.ToLocalTime(). It keeps its internal static signature and its current results, so the device-row mapping in GetPairedPhonesAsync is unchanged. The activity reader uses ParseUtc directly. A row whose ended_at does not parse is skipped with a pattern match. started comes from ParseUtc(r.started_at) ?? ended, which is exactly what the inline ternary does now.

Here is one activity row under both versions: ended_at "2024-05-01T10:00:00Z" and started_at null. Today the first TryParse succeeds with 10:00 UTC, the second fails on null, and started takes ended. Both are then converted with ToLocalTime. With ParseUtc the first call gives 10:00 UTC, the second gives null, ?? picks ended, and the conversion is the same. A row with ended_at "soon" is skipped in both versions.

Now the summary against a server that answers /gallery/devices/stats with 401. Today it logs "devices/stats returned Unauthorized" and returns LibrarySummary.Unknown. Afterwards GetBodyAsync logs the same rendered text and returns null, and the summary returns Unknown. If the stats call succeeds, the paired count still comes from a second read of /gallery/devices. CountPairedDevicesAsync now receives the resolved HubTarget, so both calls use the same host, port and token. It returns -1 for a non-success status, for a null body and for any exception, as before.

Resolution timing matters for targets. Today GetLibrarySummaryAsync calls Resolve inside its try. Afterwards it still resolves there and passes t on, and Authed calling Resolve(t) just returns t. In the preview, phones, damaged and activity readers, Resolve now runs inside Authed, which is called from GetBodyAsync. That is still inside each caller's try, so a failure while reading configuration is caught as it is now. Authed builds the address as "http://{Host}:{Port}" followed by the path, so "/gallery/activity?days=30" produces the same URL as before.

RenamePhoneAsync and RemovePhoneAsync already use Authed, and they send a body or a different verb, so they are not part of this change. IsServerReachableAsync and GetFileListAsync use the plain GetAsync against the configured host without a token. Moving them onto Authed would add an Authorization header the server does not get today, so they stay as they are. The interface members and their signatures do not change, and the app registers the class as a singleton exactly as before.

The tests should pin the behaviour through the public reads. The default-config summary should still report its device and media counts. A summary against a target that answers with an error status, or against one that cannot be reached, should still be IsKnown false. The phone list should come back null on a non-success status and empty on a literal null body. An activity row without started_at should take its ended time for both fields. A row with an unparseable ended_at should be dropped. Rename and remove against the same bad target should still return false, which they already do.

One more case is worth a test: a stats reply that succeeds while /gallery/devices fails. The summary should be IsKnown true with PairedDeviceCount -1. That shows the count still has its own failure path and does not drag the whole summary down to Unknown.

@@ -26,24 +26,11 @@
         try
         {
             var t = Resolve(target);
-            var port = t.Port;
-            var host = t.Host;
-
-            using var request = new HttpRequestMessage(HttpMethod.Get, $"http://{host}:{port}/gallery/devices/stats");
-            var token = t.Token;
-            if (!string.IsNullOrWhiteSpace(token))
-                request.Headers.Authorization =
-                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
-            using var response = await _httpClient.SendAsync(request);
-            if (!response.IsSuccessStatusCode)
-            {
-                _logger.LogDebug("devices/stats returned {Code}", response.StatusCode);
+            var body = await GetBodyAsync("/gallery/devices/stats", t, "devices/stats");
+            if (body == null)
                 return Models.LibrarySummary.Unknown;
-            }
-
-            var stats = JsonSerializer.Deserialize<DeviceStatRow[]>(
-                await response.Content.ReadAsStringAsync(), _jsonOptions);
+
+            var stats = JsonSerializer.Deserialize<DeviceStatRow[]>(body, _jsonOptions);
 
             if (stats == null)
                 return Models.LibrarySummary.Unknown;
@@ -56,7 +43,7 @@
             }
 
             // the paired count comes from the device list rather than the stats rows
-            summary.PairedDeviceCount = await CountPairedDevicesAsync(host, port, token);
+            summary.PairedDeviceCount = await CountPairedDevicesAsync(t);
 
             return summary;
         }
@@ -72,18 +59,8 @@
     {
         try
         {
-            var t = Resolve(target);
-            using var request = new HttpRequestMessage(
-                HttpMethod.Get, $"http://{t.Host}:{t.Port}/gallery/preview-status");
-            var token = t.Token;
-            if (!string.IsNullOrWhiteSpace(token))
-                request.Headers.Authorization =
-                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
-            using var response = await _httpClient.SendAsync(request);
-            return response.IsSuccessStatusCode
-                ? Models.PreviewPreparation.Parse(await response.Content.ReadAsStringAsync())
-                : null;
+            var body = await GetBodyAsync("/gallery/preview-status", target);
+            return body == null ? null : Models.PreviewPreparation.Parse(body);
         }
         catch (Exception ex)
         {
@@ -93,20 +70,14 @@
     }
 
     /// <summary>The server's copy of the device list - -1 when it cannot be read.</summary>
-    private async Task<int> CountPairedDevicesAsync(string host, int port, string? token)
-    {
-        try
-        {
-            using var request = new HttpRequestMessage(HttpMethod.Get, $"http://{host}:{port}/gallery/devices");
-            if (!string.IsNullOrWhiteSpace(token))
-                request.Headers.Authorization =
-                    new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
-
-            using var response = await _httpClient.SendAsync(request);
-            if (!response.IsSuccessStatusCode)
+    private async Task<int> CountPairedDevicesAsync(HubTarget target)
+    {
+        try
+        {
+            var body = await GetBodyAsync("/gallery/devices", target);
+            if (body == null)
                 return -1;
-            var rows = JsonSerializer.Deserialize<PairedDeviceRow[]>(
-                await response.Content.ReadAsStringAsync(), _jsonOptions);
+            var rows = JsonSerializer.Deserialize<PairedDeviceRow[]>(body, _jsonOptions);
             return rows?.Length ?? -1;
         }
         catch
@@ -115,16 +86,19 @@
         }
     }
 
-    /// <summary>Parse an ISO timestamp the server reported, in UTC, as a local time.</summary>
-    internal static DateTime? ToLocal(string? s)
+    /// <summary>Parse an ISO timestamp the server reported, in UTC. Null when it does not parse.</summary>
+    private static DateTime? ParseUtc(string? s)
     {
         if (!DateTime.TryParse(s,
             System.Globalization.CultureInfo.InvariantCulture,
             System.Globalization.DateTimeStyles.AdjustToUniversal
                 | System.Globalization.DateTimeStyles.AssumeUniversal, out var t))
             return null;
-        return t.ToLocalTime();
-    }
+        return t;
+    }
+
+    /// <summary>Parse an ISO timestamp the server reported, in UTC, as a local time.</summary>
+    internal static DateTime? ToLocal(string? s) => ParseUtc(s)?.ToLocalTime();
 
     /// <summary>
     /// The library target for one call — a chosen library, or the one from this Hub's
@@ -148,18 +122,35 @@
         return request;
     }
 
+    /// <summary>
+    /// One authed GET on the gallery API, returning the body as text. Null when the
+    /// server answers with anything but success; that status is logged only when
+    /// <paramref name="logAs"/> is given. Connection failures still throw, for the
+    /// caller to catch.
+    /// </summary>
+    private async Task<string?> GetBodyAsync(string path, HubTarget? target, string? logAs = null)
+    {
+        using var request = Authed(HttpMethod.Get, path, target);
+        using var response = await _httpClient.SendAsync(request);
+        if (response.IsSuccessStatusCode)
+            return await response.Content.ReadAsStringAsync();
+
+        if (logAs != null)
+            _logger.LogDebug("{Endpoint} returned {Code}", logAs, response.StatusCode);
+        return null;
+    }
+
     /// <summary>The server's paired-device list. Null when it cannot be read.</summary>
     public async Task<List<PairedPhone>?> GetPairedPhonesAsync(HubTarget? target = null)
     {
         try
         {
-            using var request = Authed(HttpMethod.Get, "/gallery/devices", target);
-            using var response = await _httpClient.SendAsync(request);
-            if (!response.IsSuccessStatusCode)
+            var body = await GetBodyAsync("/gallery/devices", target);
+            if (body == null)
                 return null;
 
-            var rows = JsonSerializer.Deserialize<PairedDeviceRow[]>(
-                await response.Content.ReadAsStringAsync(), _jsonOptions) ?? Array.Empty<PairedDeviceRow>();
+            var rows = JsonSerializer.Deserialize<PairedDeviceRow[]>(body, _jsonOptions)
+                       ?? Array.Empty<PairedDeviceRow>();
 
             // the phone's device id is "id"; rows without one are skipped
             var phones = new List<PairedPhone>();
@@ -199,12 +190,11 @@
     {
         try
         {
-            using var request = Authed(HttpMethod.Get, "/gallery/damaged", target);
-            using var response = await _httpClient.SendAsync(request);
-            if (!response.IsSuccessStatusCode)
+            var body = await GetBodyAsync("/gallery/damaged", target);
+            if (body == null)
                 return null;
 
-            using var doc = JsonDocument.Parse(await response.Content.ReadAsStringAsync());
+            using var doc = JsonDocument.Parse(body);
             int Count(string name) => doc.RootElement.TryGetProperty(name, out var e)
                                       && e.TryGetInt32(out var n) ? n : 0;
             return new DamagedCopies(Count("waiting"), Count("gone"));
@@ -223,27 +213,20 @@
     {
         try
         {
-            using var request = Authed(HttpMethod.Get, $"/gallery/activity?days=30", target);
-            using var response = await _httpClient.SendAsync(request);
-            if (!response.IsSuccessStatusCode)
+            var body = await GetBodyAsync("/gallery/activity?days=30", target);
+            if (body == null)
                 return null;
 
             // snake_case fields mapped by hand onto the UI's model
-            var rows = JsonSerializer.Deserialize<BackupRunRow[]>(
-                await response.Content.ReadAsStringAsync(), _jsonOptions) ?? Array.Empty<BackupRunRow>();
+            var rows = JsonSerializer.Deserialize<BackupRunRow[]>(body, _jsonOptions)
+                       ?? Array.Empty<BackupRunRow>();
             var runs = new List<BackupRun>();
             foreach (var r in rows)
             {
-                if (!DateTime.TryParse(r.ended_at,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AdjustToUniversal
-                        | System.Globalization.DateTimeStyles.AssumeUniversal, out var ended))
+                if (ParseUtc(r.ended_at) is not DateTime ended)
                     continue;
 
-                var started = DateTime.TryParse(r.started_at,
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.AdjustToUniversal
-                        | System.Globalization.DateTimeStyles.AssumeUniversal, out var s) ? s : ended;
+                var started = ParseUtc(r.started_at) ?? ended;
 
                 // a "run" row is a report; its counts come from added and added_videos
                 var isReport = r.kind == "run";
